When reports are kept in isolated storage, every save goes to the same file, Test.xml, so a user can hold only one report, and saving a second destroys the first. Let the page address choose the stored report with a `ReportName` query parameter, matched without regard to case, so that separate links keep separate reports. Any typed name must give a usable file name: unsuitable characters become underscores, overlong names are shortened, and a trailing .xml is optional. The prompt about a missing report should mention the chosen name. Without the parameter, Test.xml and today's prompt text stay.

The stored report lives in one file whose name is the field `reportName`, initialised to "Test.xml". The field's own comment says this is the single isolated-storage file for both saving and opening, and the save handler's comment says `CreateFile` replaces any existing file of that name. The consequence is plain: a user who builds a sales report, saves it, then builds a stock report and saves that, has lost the sales report. Nothing in these lines lets the name differ from one page to another.

The page already takes instructions from its address. Right beside the place where startup clears the results, the `LoadReportUrl` parameter is looked up with a case-insensitive key match, and the first key with a non-blank value wins. A `ReportName` parameter that follows exactly those rules is the natural way to choose the stored file. Anyone who already writes links for this page learns nothing new, and the two parameters can be combined.

The obvious alternative is a dialog that asks for a name on save and shows a list on open. That needs new markup and a way to enumerate stored files, and it changes the flow for everyone who saves today. Another is an app config key, but config applies to the whole deployment, so all users would still have one report each, only under a different name. A per-link parameter gives separate reports with no change to the control or its events.

Where the lookup sits matters. The comment on the URL check says its early return skips the stored report and setting `IsLoaded`. If I read `ReportName` after that check, a page opened with both parameters would download its report and then save it over Test.xml, which is precisely the loss I want to prevent. So I read the name first, immediately after `ClearResults`, and a downloaded report is then saved under the chosen name as well.

The raw query value cannot be used as a file name directly. It may contain slashes, colons, question marks or dots, and a slash would make the storage look for a directory that probably does not exist. I keep letters, digits, spaces, hyphens and underscores and turn every other character into an underscore. I prefer an allowed set over a forbidden one because it does not depend on which characters a given platform rejects.

Replacing dots has a second use. The part of `reportName` before the first dot is what the control receives as the report name, according to the field's comment, and the missing-report prompt needs that same part. If "2012.Q1" were stored as "2012.Q1.xml", that part would be just "2012". With the dot replaced, the file is "2012_Q1.xml" and the name reads "2012_Q1", so the split at the first dot always yields the whole name.

People will also type the extension, since the file has one. Without special care "Sales.xml" would become "Sales_xml.xml", a different report from "Sales". I strip a trailing .xml in any letter case before the replacement, so both spellings reach "Sales.xml". If the value consists of the extension alone, nothing is left to name a file, and the helper returns the current `reportName`, which is Test.xml unless a name has been chosen already.

Length needs a limit too, because a query value can be far longer than a storage path allows. I cut the name at 64 characters, held in a constant next to the field. The cost of both the cut and the replacement is that distinct values can meet in one file: "a/b" and "a:b" both give "a_b.xml". I accept that, since the result is predictable and the prompt shows the name actually in use. Rejecting such names with a message would be stricter, but it would leave the page on the default Test.xml.

Two concrete addresses show the difference. With `ReportName=Q1/Sales` the present lines ignore the parameter, the file is Test.xml and the prompt reads "First create and save the Test report." Under the new lines the file is Q1_Sales.xml and the prompt reads "First create and save the Q1_Sales report." With no parameter, the lookup finds no key, `reportName` keeps its initial "Test.xml", and the prompt assembled from its first part is the same sentence as now. Reports that users have already stored are therefore still found.

The prompt stays behind the `IsLoaded` condition. A link naming a report that has never been saved therefore raises no message from that branch until the flag is set, and the first attempt to open it afterwards explains what is missing, using the right name. I considered announcing it at startup, but a first visit to a new link is the ordinary way to begin a new report, so a message there would greet every such visitor with a complaint.

Running the lookup again does no harm: it computes the same name from the same address, so the file cannot switch halfway through a session. More files do share the user's storage quota, though, and a save that no longer fits should surface through the message box that the save handler's comment promises for any exception. One thing still has to be checked outside these lines, namely that no other part of the program already gives `ReportName` a meaning of its own in the address.

A test should pin down the mapping from value to file name: "Sales" and " Sales.XML " both give "Sales.xml", "Q1/Sales" gives "Q1_Sales.xml", ".xml" leaves "Test.xml" in place, and a value of 70 letters gives 64 letters plus the extension. Beyond that, a check by hand is worthwhile: save under two different names, reopen each link and find both reports intact, then open the page without the parameter and see that the old Test report still loads. Opening with both `LoadReportUrl` and `ReportName`, then saving, should leave Test.xml alone.

@@ -3,7 +3,8 @@
  * report file kept in isolated storage, and XML typed or preloaded into txtInput. Startup runs
  * BIControl_Loaded once the control loads or the app options arrive. It reads the storage setting
  * from the app config, then starts an asynchronous download, connects to the default perspective,
- * or opens the stored report. Save and open events from BIControl use one isolated-storage file.
+ * or opens the stored report. Save and open events from BIControl use one isolated-storage file,
+ * which is Test.xml unless the ReportName query parameter chooses another.
  * The parse buttons turn a layout XML document into row, column, measure and filter items on
  * BIControl, set the database and cube from the connection string and MDX, and run the query.
  */
@@ -27,10 +28,16 @@
     public partial class Ixvatro : UserControl
     {
         /// <summary>
-        /// Name of the one isolated-storage file used for both saving and opening; the part before
-        /// the first dot, "Test", is passed as the report name when it is loaded.
+        /// Name of the isolated-storage file used for both saving and opening. Startup replaces it
+        /// when the query string has a ReportName parameter. The part before the first dot, "Test"
+        /// by default, is passed as the report name when it is loaded.
         /// </summary>
         private string reportName = "Test.xml";
+        /// <summary>
+        /// Longest report name taken from the query string, without the extension; the rest of a
+        /// longer name is cut off.
+        /// </summary>
+        private const int MaxReportNameLength = 64;
         /// <summary>
         /// Set only after a startup run that does not start a URL download; until then
         /// BIControl_ReportOpened stays silent when the stored file is missing, so the automatic
@@ -99,6 +106,18 @@
 
             BIControl.ClearResults();
            
+            // ReportName chooses the isolated-storage file, with the same key matching as the URL
+            // check below. It is read before that check, so a downloaded report is also saved
+            // under the chosen name. A repeated startup run arrives at the same name again.
+            foreach (string sKey in App.QueryStringParameters.Keys)
+            {
+                if (sKey.ToLower() == "reportname" && !string.IsNullOrWhiteSpace(App.QueryStringParameters[sKey]))
+                {
+                    reportName = GetReportFileName(App.QueryStringParameters[sKey]);
+                    break;
+                }
+            }
+
             // The key match ignores case, so LoadReportUrl or loadreporturl both trigger a
             // download, and the first key with a non-blank value wins. The early return skips the
             // default perspective, the stored report, setting IsLoaded and the Sample.xml preload;
@@ -146,6 +165,38 @@
         }
 
         /// <summary>
+        /// Turns a ReportName query value into an isolated-storage file name. A trailing .xml is
+        /// optional in the value. Example: Sales and Sales.xml both give Sales.xml, and Q1/Sales
+        /// gives Q1_Sales.xml.
+        /// </summary>
+        private string GetReportFileName(string sReport)
+        {
+            string sTitle = sReport.Trim();
+            if (sTitle.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                sTitle = sTitle.Substring(0, sTitle.Length - 4).TrimEnd();
+            }
+            // Only the extension was given, so the current file name stands.
+            if (sTitle.Length == 0) return reportName;
+            if (sTitle.Length > MaxReportNameLength)
+            {
+                sTitle = sTitle.Substring(0, MaxReportNameLength);
+            }
+
+            // Dots are replaced too, so the part before the first dot of the file name is always
+            // the whole report name.
+            char[] chars = sTitle.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != ' ' && chars[i] != '-' && chars[i] != '_')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars) + ".xml";
+        }
+
+        /// <summary>
         /// Completion of the URL download. A failed download, with Error set, is ignored without a
         /// message, and an empty or whitespace-only body shows a message. Otherwise the text is
         /// loaded as a report, together with the optional filter and filterisinverseselection query
@@ -208,7 +259,8 @@
         /// <summary>
         /// Writes the current report to reportName in isolated storage each time BIControl raises
         /// its save event, but only when config has enabled isolated storage. CreateFile replaces
-        /// any existing file of that name, so only the last saved report is kept. Any exception is
+        /// any existing file of that name, so only the last report saved under it is kept; reports
+        /// saved under other ReportName values are not touched. Any exception is
         /// shown in a message box.
         /// </summary>
         void BIControl_ReportSaved(object sender, EventArgs e)
@@ -261,7 +313,7 @@
             }
             else if (IsLoaded)
             {
-                MessageBox.Show("First create and save the Test report.");
+                MessageBox.Show("First create and save the " + reportName.Split('.')[0] + " report.");
             }
         }
 
